The business package's resource keys each spell out the same long namespace-and-class prefix. A typo in any one of them would compile cleanly and only show up when that text is looked up. The static constructor has the same problem: it writes out the same initializer call in full for every unit, which hides the one thing that matters there, the order of the units. Please state the shared key prefix once, and make the unit order read as a plain list. Every key value, the initialization order and the registration that follows must stay exactly as they are.

The class carries twenty-four public string constants, twelve ending in FunctionName and twelve ending in Comment. Each value is the text "SolriRio.AI.Inference.BusinessPackage:" followed by the constant's own name. That rule is stated in the comment above the first key, but the code does not use it: the prefix is typed out again on every line. So the rule exists once as prose and twenty-four times as literal text, and nothing ties the copies together.

The weakness is that a slip in one copy is silent. A dropped letter in the prefix of InterestRateComment is still a valid string, so the compiler accepts it, and the mistake appears only when somebody asks for that text. The length of the lines makes it worse, because the part that differs sits at the far right, after a long run of identical characters. A reviewer has to compare the noise to find the signal.

The static constructor has a similar shape. It calls RuntimeHelpers.RunClassConstructor ten times, each time with typeof of a unit and its TypeHandle, and then calls RegisterFunctions. The only information in those ten lines is which units are initialized and in what order. Everything else is the same call written again, so a reader who wants to check the order has to pick the type names out of the middle of each statement.

For the keys I put the prefix in a private constant, KeyPrefix, and build each key as KeyPrefix plus a short literal. Joining two constant strings is itself a constant expression in C#, so the fields stay const and the compiler folds the result. A static readonly field would not do: it would turn the keys into runtime values, they could no longer be used where a constant is required, and reading one would start to run the static constructor. The class comment says that reading a const never does that, and I want it to remain true.

I considered taking the second half from nameof instead of a literal, since the suffix always equals the constant's name. I decide against it. These keys have to match entries in resource data, and with nameof an innocent rename of a constant would quietly change the key that is looked up. With a literal suffix a rename leaves the key alone. The repetition that remains is short and sits next to the name it should match, so a mismatch is easy to spot.

Two examples show that the values hold. FutureValueFunctionName is today the single literal "SolriRio.AI.Inference.BusinessPackage:FutureValueFunctionName". Afterwards it is KeyPrefix, which ends in the colon, plus "FutureValueFunctionName", and that folds to the same text. SYDDepreciationComment, the last key, goes from "SolriRio.AI.Inference.BusinessPackage:SYDDepreciationComment" to the same string by the same route. The colon belongs to the prefix and not to the suffixes, so no key can lose it or double it.

KeyPrefix is private and does not carry TResourceKeyStringAttribute, because it is not a key. If something walks the fields of this type by reflection, it probably goes by that attribute, and then it sees the same twenty-four fields as before. The function classes pass typeof(BusinessPackage) to LoadResString, which presumably uses the type to find the right resource set. Neither the type nor the key values change, so those calls should resolve as they do now. Code that already has the constants compiled into it also holds the correct values.

For the constructor I gather the ten types in a local Type array and loop over it with a single RunClassConstructor call. The array keeps today's order: Borland.Delphi.Units.System first, then SysUtils and Classes, and so on down to Borland.Vcl.Units.Math and TypInfo. The array is walked from front to back, and RegisterFunctions still follows the loop, so registration runs only after all ten units have been handled. Today the third call initializes Classes, and afterwards the third pass of the loop does.

Using typeof to fill the array does not run any type initializer; it only obtains the type object. The initializers therefore still run one at a time, inside the loop, and not while the array is being built. If one of them throws, the exception leaves the loop at that element, the later units are not touched and RegisterFunctions is not reached. That is also what the straight sequence of calls does today.

I keep the array local instead of making it a static field. Nothing else needs it, and a field would hold on to it for the life of the program after its single use. The fully qualified names for the System and Math units stay as they are, and the remark explaining the System one moves into the list beside the entry it describes. Type itself comes from the System namespace, which that remark says is imported here, so no new import is needed.

Two comments need attention. The class summary describes the constants simply as resource keys, which is no longer the whole story once a prefix sits among them, so it mentions the shared prefix. The comment above the keys quotes the prefix text, and it should point to KeyPrefix instead, otherwise the comment becomes one more copy that can drift.

A test should pin the values as full literals and not rebuild them from a prefix, since a rebuilt expectation would repeat any mistake in the prefix. Checking all twenty-four strings is cheap and covers the part most at risk from retyping. For the constructor, forcing the type initializer and confirming that it completes is a sensible smoke check; the models unit already forces it in the same way through RunClassConstructor. The order itself is best checked by reading, and the list makes that straightforward.

@@ -15,66 +15,69 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// The class holds only static members: constants that are resource keys, the registration
+    /// The class holds only static members: resource keys and their shared prefix, the registration
     /// entry point and an array helper. Reading a const never runs the static constructor, because
     /// C# copies const values into the caller at compile time. Only calling one of the static
     /// methods, or forcing the type initializer, triggers registration.
     /// </summary>
     public sealed class BusinessPackage
     {
+        // Shared start of every resource key below; it is not a key itself.
+        private const string KeyPrefix = "SolriRio.AI.Inference.BusinessPackage:";
+
         /// <summary>
-        /// Each key is "SolriRio.AI.Inference.BusinessPackage:" followed by the constant's own
+        /// Each key is KeyPrefix, which ends in a colon, followed by the constant's own
         /// name. The twelve ...FunctionName keys come first, then one ...Comment key for each of
         /// the same twelve names in the same order.
         /// </summary>
         [TResourceKeyStringAttribute]
-        public const string DoubleDecliningBalanceFunctionName = "SolriRio.AI.Inference.BusinessPackage:DoubleDecliningBalanceFunctionName";
+        public const string DoubleDecliningBalanceFunctionName = KeyPrefix + "DoubleDecliningBalanceFunctionName";
         [TResourceKeyStringAttribute]
-        public const string FutureValueFunctionName = "SolriRio.AI.Inference.BusinessPackage:FutureValueFunctionName";
+        public const string FutureValueFunctionName = KeyPrefix + "FutureValueFunctionName";
         [TResourceKeyStringAttribute]
-        public const string InterestPaymentFunctionName = "SolriRio.AI.Inference.BusinessPackage:InterestPaymentFunctionName";
+        public const string InterestPaymentFunctionName = KeyPrefix + "InterestPaymentFunctionName";
         [TResourceKeyStringAttribute]
-        public const string InterestRateFunctionName = "SolriRio.AI.Inference.BusinessPackage:InterestRateFunctionName";
+        public const string InterestRateFunctionName = KeyPrefix + "InterestRateFunctionName";
         [TResourceKeyStringAttribute]
-        public const string InternalRateOfReturnFunctionName = "SolriRio.AI.Inference.BusinessPackage:InternalRateOfReturnFunctionName";
+        public const string InternalRateOfReturnFunctionName = KeyPrefix + "InternalRateOfReturnFunctionName";
         [TResourceKeyStringAttribute]
-        public const string NetPresentValueFunctionName = "SolriRio.AI.Inference.BusinessPackage:NetPresentValueFunctionName";
+        public const string NetPresentValueFunctionName = KeyPrefix + "NetPresentValueFunctionName";
         [TResourceKeyStringAttribute]
-        public const string NumberOfPeriodsFunctionName = "SolriRio.AI.Inference.BusinessPackage:NumberOfPeriodsFunctionName";
+        public const string NumberOfPeriodsFunctionName = KeyPrefix + "NumberOfPeriodsFunctionName";
         [TResourceKeyStringAttribute]
-        public const string PaymentFunctionName = "SolriRio.AI.Inference.BusinessPackage:PaymentFunctionName";
+        public const string PaymentFunctionName = KeyPrefix + "PaymentFunctionName";
         [TResourceKeyStringAttribute]
-        public const string PeriodPaymentFunctionName = "SolriRio.AI.Inference.BusinessPackage:PeriodPaymentFunctionName";
+        public const string PeriodPaymentFunctionName = KeyPrefix + "PeriodPaymentFunctionName";
         [TResourceKeyStringAttribute]
-        public const string PresentValueFunctionName = "SolriRio.AI.Inference.BusinessPackage:PresentValueFunctionName";
+        public const string PresentValueFunctionName = KeyPrefix + "PresentValueFunctionName";
         [TResourceKeyStringAttribute]
-        public const string SLNDepreciationFunctionName = "SolriRio.AI.Inference.BusinessPackage:SLNDepreciationFunctionName";
+        public const string SLNDepreciationFunctionName = KeyPrefix + "SLNDepreciationFunctionName";
         [TResourceKeyStringAttribute]
-        public const string SYDDepreciationFunctionName = "SolriRio.AI.Inference.BusinessPackage:SYDDepreciationFunctionName";
+        public const string SYDDepreciationFunctionName = KeyPrefix + "SYDDepreciationFunctionName";
         [TResourceKeyStringAttribute]
-        public const string DoubleDecliningBalanceComment = "SolriRio.AI.Inference.BusinessPackage:DoubleDecliningBalanceComment";
+        public const string DoubleDecliningBalanceComment = KeyPrefix + "DoubleDecliningBalanceComment";
         [TResourceKeyStringAttribute]
-        public const string FutureValueComment = "SolriRio.AI.Inference.BusinessPackage:FutureValueComment";
+        public const string FutureValueComment = KeyPrefix + "FutureValueComment";
         [TResourceKeyStringAttribute]
-        public const string InterestPaymentComment = "SolriRio.AI.Inference.BusinessPackage:InterestPaymentComment";
+        public const string InterestPaymentComment = KeyPrefix + "InterestPaymentComment";
         [TResourceKeyStringAttribute]
-        public const string InterestRateComment = "SolriRio.AI.Inference.BusinessPackage:InterestRateComment";
+        public const string InterestRateComment = KeyPrefix + "InterestRateComment";
         [TResourceKeyStringAttribute]
-        public const string InternalRateOfReturnComment = "SolriRio.AI.Inference.BusinessPackage:InternalRateOfReturnComment";
+        public const string InternalRateOfReturnComment = KeyPrefix + "InternalRateOfReturnComment";
         [TResourceKeyStringAttribute]
-        public const string NetPresentValueComment = "SolriRio.AI.Inference.BusinessPackage:NetPresentValueComment";
+        public const string NetPresentValueComment = KeyPrefix + "NetPresentValueComment";
         [TResourceKeyStringAttribute]
-        public const string NumberOfPeriodsComment = "SolriRio.AI.Inference.BusinessPackage:NumberOfPeriodsComment";
+        public const string NumberOfPeriodsComment = KeyPrefix + "NumberOfPeriodsComment";
         [TResourceKeyStringAttribute]
-        public const string PaymentComment = "SolriRio.AI.Inference.BusinessPackage:PaymentComment";
+        public const string PaymentComment = KeyPrefix + "PaymentComment";
         [TResourceKeyStringAttribute]
-        public const string PeriodPaymentComment = "SolriRio.AI.Inference.BusinessPackage:PeriodPaymentComment";
+        public const string PeriodPaymentComment = KeyPrefix + "PeriodPaymentComment";
         [TResourceKeyStringAttribute]
-        public const string PresentValueComment = "SolriRio.AI.Inference.BusinessPackage:PresentValueComment";
+        public const string PresentValueComment = KeyPrefix + "PresentValueComment";
         [TResourceKeyStringAttribute]
-        public const string SLNDepreciationComment = "SolriRio.AI.Inference.BusinessPackage:SLNDepreciationComment";
+        public const string SLNDepreciationComment = KeyPrefix + "SLNDepreciationComment";
         [TResourceKeyStringAttribute]
-        public const string SYDDepreciationComment = "SolriRio.AI.Inference.BusinessPackage:SYDDepreciationComment";
+        public const string SYDDepreciationComment = KeyPrefix + "SYDDepreciationComment";
 
         /// <summary>
         /// A type initializer runs at most once per type, so each RunClassConstructor call does
@@ -84,18 +87,25 @@
         /// </summary>
         static BusinessPackage()
         {
-            // The full name keeps this type apart from the .NET System namespace, which is also
-            // imported here.
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IEPackages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IEInterfaces).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IEContext).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IEConsts).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IEValue).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TypInfo).TypeHandle);
+            Type[] units =
+            {
+                // The full name keeps this type apart from the .NET System namespace, which is also
+                // imported here.
+                typeof(Borland.Delphi.Units.System),
+                typeof(SysUtils),
+                typeof(Classes),
+                typeof(IEPackages),
+                typeof(IEInterfaces),
+                typeof(IEContext),
+                typeof(IEConsts),
+                typeof(IEValue),
+                typeof(Borland.Vcl.Units.Math),
+                typeof(TypInfo)
+            };
+            foreach (Type unit in units)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             RegisterFunctions();
         }
 
